The commander picker works out which commander is equipped twice over: setup runs its own search when the list is first loaded, yet relies on the existing lookup on reopen. The two even disagree on which match counts if an id repeats. Setup should have one rule for finding the equipped commander, with starting position, pending choice and fallback to the first commander unchanged, so the paths cannot drift.

The first time the commander list is loaded, setup walks m_Commanders itself, compares each entry with equippedCommanderID and writes the index into m_DefaultIndex. When the list already exists, the else branch asks GetCommanderIndex for the same thing. Both branches then finish by assigning m_CurrentSelectedCommander from the list. So there are two searches for one question, and two assignments that mean the same: the pending commander starts as the equipped one.

The searches are not quite identical, which is the part to be careful about. The inline loop has no early exit, so the last match wins, while GetCommanderIndex returns on the first match. With a list of "alpha", "bravo", "alpha" and "alpha" equipped, the loop stores 2 and the helper returns 0. Simply calling the helper as it stands would move the recorded index to 0 in that case. Repeated ids are probably not expected in this list, but a clean-up should not depend on that, so I want the helper to take the last match. That is harmless for the reopen path, because there the index is only used to read the string back out of the list, and either 0 or 2 reads "alpha".

System.Array.LastIndexOf does that search directly and compares strings the same way the == operator does. It gives -1 when nothing matches, so the helper has to turn that into 0 to keep the first commander as the fallback. For "alpha", "bravo", "charlie" with "charlie" equipped, the present loop and the new helper both give 2. With "delta" equipped, or a null id, the present helper returns 0, and the new one gets -1 from the search and also returns 0.

In setup, the branch for an unloaded list keeps only what belongs to the first load: fetching the list, recording m_DefaultIndex and subscribing _OnCommanderClicked. That subscription must stay inside the branch, since otherwise each setup would stack another handler. The assignment of m_CurrentSelectedCommander moves below the branch and the else disappears. I considered feeding it from m_DefaultIndex, but that field is only filled in on the first load, so a reopen could pick the wrong commander; asking the helper again costs one more pass over the list on first load and is always right. For the same reason I do not start recording m_DefaultIndex on every setup, as that could change where a rebuilt view begins.

The main menu opens this screen through Show with its menu arguments, and nothing about that call changes. A test should pin down the equipped commander being pending on first open and on reopen after a different one has been equipped, an unknown id falling back to the first entry, a repeated id recording the later position, and one click producing a single handler call after several setups.

@@ -68,24 +68,15 @@
 			if (m_Commanders == null)
 			{
 				m_Commanders = DataStore.ListPossibleCommanders();
-				// The last match wins, and no match leaves index 0.
-				for (int i = 0; i < m_Commanders.Length; i++)
-				{
-					if (equippedCommanderID == m_Commanders[i])
-					{
-						m_DefaultIndex = i;
-					}
-				}
+				// The starting scroll position is recorded on the first setup only.
+				m_DefaultIndex = GetCommanderIndex(equippedCommanderID);
 				// This runs only while m_Commanders is still null, so the click handler is added
 				// once.
 				m_CommanderScrollView.OnItemClicked += _OnCommanderClicked;
-				m_CurrentSelectedCommander = m_Commanders[m_DefaultIndex];
-			}
-			else
-			{
-				// On reopen the start is the currently equipped commander.
-				m_CurrentSelectedCommander = m_Commanders[GetCommanderIndex(equippedCommanderID)];
-			}
+			}
+
+			// On first open and on reopen alike, the start is the currently equipped commander.
+			m_CurrentSelectedCommander = m_Commanders[GetCommanderIndex(equippedCommanderID)];
 
 			// The view is rebuilt only after an Unload or before its first load.
 			if (!m_CommanderScrollView.IsLoaded())
@@ -110,14 +101,9 @@
 
 		int GetCommanderIndex(string name)
 		{
-			for (int i = 0; i < m_Commanders.Length; i++)
-			{
-				if (m_Commanders[i] == name)
-					return i;
-			}
-
-			// An unknown or null id maps to the first commander.
-			return 0;
+			// The last match wins, and an unknown or null id maps to the first commander.
+			int index = System.Array.LastIndexOf(m_Commanders, name);
+			return index < 0 ? 0 : index;
 		}
 
         public override void Unload()
